The bullet pool manager's player and enemy tracking lists drift out of step with the pool. A bullet handed back on its own, as the bomb collision does for enemy bullets, stays in its list. When the pool hands it out again it is listed a second time, so a later clear can push the same instance into the pool twice, and two shooters then get one bullet. Bullets taken through the generic get are never listed, so clears miss them. The lists should hold exactly the bullets currently out of the pool, whichever get or release path was used.

The manager keeps two lists, m_PlayerBulletList and m_EnemyBulletList, so that PlayerBulletAllClear and EnemyBulletAllClear can take back every bullet of one side at once. Today a bullet goes into a list at exactly one moment. That moment is inside the non-generic Get_pool_object, where the tag is checked right after pop. It leaves a list at one moment too: when the whole list is cleared at the end of a clear method. Relese_Pool_Object, the only single-bullet return path, puts the bullet back into its pool but never touches either list.

That gap is the bug. Elsewhere in the program, BombCollisionEnter hands an enemy bullet back through Relese_Pool_Object(t_Bullet.name, t_Bullet). The bullet is now inactive and sitting in the pool, but it is still an entry in m_EnemyBulletList. Sooner or later the pool pops it again for a new shot, and Get_pool_object adds it to m_EnemyBulletList a second time. The list now holds two references to one live bullet.

Here is the concrete case. An enemy bullet B is handed out, so the list is [B]. A bomb releases B, and the list is still [B]. B is popped again for a new shot, so the list becomes [B, B], and B is active with _Shooting presumably true. StageManager then calls EnemyBulletAllClear. The loop visits index 0, sees _Shooting and calls Relese_Pool_Object, which pushes B. It visits index 1, reads the same flag from the same object and pushes B again. The flag may or may not have been reset by deactivation; that still has to be checked, and the loop gives no guarantee either way. The pool now contains B twice. The next two pops return the same instance to two different shooters, and the second caller resets the first one's bullet mid-flight. Under the new behaviour, the bomb's release takes B out of the list, so after the re-pop the list is [B]. The clear pushes it once and the list ends empty.

The duplicates also make the lists grow for as long as bullets are released one at a time between clears. In a stage without a clear, every recycle through the bomb path leaves a stale entry behind.

The second gap is Get_pool_object<T>. It pops and activates but never looks at the tag, so a bullet obtained that way is invisible to both clear methods. Whoever calls the generic form presumably expects the same bookkeeping as the plain one. The class comment already says the manager "tracks the bullets it hands out by tag", and the generic get breaks that promise.

The fix I want keeps one rule: a bullet is in a list if and only if it is currently out of the pool and tagged for that side. To enforce it, the tag test moves into a small private TrackBullet helper that both get methods call. Its counterpart UntrackBullet removes the bullet from both lists, and Relese_Pool_Object calls it just before pushing. Removing from both lists, and not only from the one matching the tag, costs little. It also stays correct if a bullet's tag changes while it is out. List.Remove on a missing item is a no-op, so releasing a bullet that was never tracked, or that a clear has already dropped, stays harmless.

With release now untracking, the clear loops would change their own list while walking it, so they need to iterate over something else. One option is to walk backwards, which is safe with removal. But it reverses the order in which bullets go back into the pool, and so the order in which they come out again. I would rather not change that. Instead, the shared ReleaseShootingBullets helper takes a snapshot with List.ToArray and walks it forward, which is the same order as today. It then calls Clear on the real list to drop the non-shooting entries, as now. ToArray is a method on List itself, so no new using is needed. Both public clear methods keep their names and become one-line calls to the helper, so StageManager's EnemyBulletAllClear call is unaffected.

I am deliberately leaving some things alone. The _Shooting filter stays: bullets that are no longer shooting are still only dropped from the list, not pushed, exactly as the moved comment says. The generic get still does not set transform.parent to null. That difference from the non-generic get is existing behaviour that callers may rely on, and it has nothing to do with tracking. The release key is still the bullet's name, as both the clear loop and BombCollisionEnter already pass it. The comment in add_pool_object about names matching pool keys remains true.

Relese_Pool_Object is virtual, so a subclass that overrides it without calling the base would skip the untracking. The clear still works in that case, because it iterates a snapshot and clears the list afterwards. Only the single-release staleness would come back for that subclass, which is no worse than today.

The comment that sat above the tag check in Get_pool_object moves with the check into TrackBullet, so the note about untagged bullets stays true and stays next to the code it describes. The loop comment about shooting bullets moves into the shared helper. I add short summaries to the new helpers that say why releasing untracks.

A test should pin down several things. Releasing a tracked bullet one at a time and getting it again leaves exactly one list entry. A following clear pushes it once, so two consecutive pops return two different instances. A bullet from Get_pool_object<T> tagged "EnemyBullet" is returned by EnemyBulletAllClear. A clear with a mix of shooting and non-shooting bullets releases only the shooting ones and leaves both lists empty. Releasing an untagged bullet must not throw, and neither must releasing a bullet a second time after a clear dropped it.

@@ -74,15 +74,7 @@
 		UbhBullet kObj = pool_object_dic[p_key].pop();
 
 
-		// A bullet tagged neither way goes into no list, so the clear methods never return it.
-		if (kObj.CompareTag("EnemyBullet"))
-		{
-			m_EnemyBulletList.Add(kObj);
-		}
-		else if (kObj.CompareTag("PlayerBullet"))
-		{
-			m_PlayerBulletList.Add(kObj);
-		}
+		TrackBullet(kObj);
 
 		kObj.gameObject.SetActive(true);
 		kObj.transform.parent = null;
@@ -94,6 +86,8 @@
 	public T Get_pool_object<T>(string p_key) where T : UbhBullet
 	{
 		T kObj = pool_object_dic[p_key].pop() as T;
+
+		TrackBullet(kObj);
 
 		if (!kObj.gameObject.activeSelf)
 		{
@@ -108,29 +102,58 @@
 		p_Obj.transform.parent = m_Trans;
 		p_Obj.gameObject.SetActive(false);
 
+		UntrackBullet(p_Obj);
 		pool_object_dic[p_Key].push(p_Obj);
 	}
-	public void PlayerBulletAllClear()
+
+	/// <summary>
+	/// Lists a bullet handed out by either get method under its tag.
+	/// </summary>
+	void TrackBullet(UbhBullet p_Obj)
 	{
-		for (int i = 0; i < m_PlayerBulletList.Count; ++i)
+		// A bullet tagged neither way goes into no list, so the clear methods never return it.
+		if (p_Obj.CompareTag("EnemyBullet"))
+		{
+			m_EnemyBulletList.Add(p_Obj);
+		}
+		else if (p_Obj.CompareTag("PlayerBullet"))
+		{
+			m_PlayerBulletList.Add(p_Obj);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a bullet going back to the pool, so that getting it again lists it only once and a
+	/// later clear cannot push it a second time.
+	/// </summary>
+	void UntrackBullet(UbhBullet p_Obj)
+	{
+		m_EnemyBulletList.Remove(p_Obj);
+		m_PlayerBulletList.Remove(p_Obj);
+	}
+
+	void ReleaseShootingBullets(List<UbhBullet> p_List)
+	{
+		// Each release takes its bullet out of the list, so walk a copy.
+		UbhBullet[] kBullets = p_List.ToArray();
+		for (int i = 0; i < kBullets.Length; ++i)
 		{
 			// Only bullets still shooting go back to the pool. The rest are just dropped from the
 			// list.
-			if (m_PlayerBulletList[i]._Shooting)
-				Relese_Pool_Object(m_PlayerBulletList[i].name, m_PlayerBulletList[i]);
+			if (kBullets[i]._Shooting)
+				Relese_Pool_Object(kBullets[i].name, kBullets[i]);
 		}
-		m_PlayerBulletList.Clear();
+		p_List.Clear();
+	}
+
+	public void PlayerBulletAllClear()
+	{
+		ReleaseShootingBullets(m_PlayerBulletList);
 	}
 
 	public void EnemyBulletAllClear()
 	{
-		for (int i = 0; i < m_EnemyBulletList.Count; ++i)
-		{
-			if (m_EnemyBulletList[i]._Shooting)
-				Relese_Pool_Object(m_EnemyBulletList[i].name, m_EnemyBulletList[i]);
-		}
-
-		m_EnemyBulletList.Clear();
+		ReleaseShootingBullets(m_EnemyBulletList);
 	}
 	protected override void _Destroy()
 	{
